The gearset reader strips the HQ offset from every saved item id and drops what it removed. Callers therefore cannot tell whether a gearset was built around the high-quality or the normal-quality copy of a piece. When both copies sit in the inventory, a clean may keep the wrong one and discard the piece the gearset actually equips.

Each gearset entry should also record which of its slots name the HQ variant. Callers need a simple way to ask whether a given item, at a given quality, is referenced by that gearset. The stripped item ids callers rely on today must stay exactly as they are.

Today `AppendAll` walks slots 0 through 13 of each existing gearset and takes `span[slot].ItemId % 1_000_000u`. It stores that value in `items[(CsSlot)slot]` when it is non-zero. The modulo exists so that ids match inventory ids stripped the same way, and that part is right. The trouble is that the remainder is the only thing kept. Whether the raw id carried the HQ offset is thrown away at the moment it is read. Nothing later can recover it, because `GearsetEntry` holds only the stripped `Items` dictionary.

That matters for this file's own purpose: preserving gearset intent through a clean. Take a gearset whose body slot holds raw id 1_035_123. Today it yields `Items[body] = 35123`. A gearset holding the NQ piece, raw 35123, yields exactly the same entry. A planner that finds both an HQ and an NQ copy of item 35123 in the bags has no way to know which one is spoken for. It can keep the NQ copy and let the equipped HQ copy go.

One option is to stop stripping and store raw ids in `Items`. That would break every caller that compares `Items` values against stripped inventory ids, as the planners do. A second dictionary of raw ids would duplicate data and invite mismatches. I'd rather keep `Items` exactly as it is and add a parallel `HqSlots` set on the record. It names the slots whose saved piece carried the offset, so it is always a subset of the `Items` keys. On top of that sits a small `References(itemId, hq)` query. It answers the question planners actually have: does some slot name this id at this quality? An NQ copy does not satisfy an HQ slot, and an HQ copy does not satisfy an NQ slot.

Inside the reader, the magic number gets a name, `HqOffset`. The loop keeps the raw value long enough to test `raw >= HqOffset`. The id is still stripped with the same modulo. The old single-line `if (id != 0)` becomes an early `continue` followed by two statements, and the "0 = slot not set" comment moves with it. An unset slot gets neither an `Items` entry nor an `HqSlots` entry. The comment about removing the HQ offset is extended to say the quality is now kept alongside. The comment about casting the slot index to `EquipSlot` still applies, and both bounds on the loop stay as they are.

The existing four-argument constructor stays and chains to a new five-argument one with an empty set. Any other code that builds a `GearsetEntry` keeps compiling and gets an entry with no HQ slots. That is the same thing it could observe before. The reader itself uses the new constructor. I use an overload rather than an optional nullable parameter, so the change does not depend on the project's nullable setting.

Edge cases: a slot that is unset has no entry in either collection, and that holds whether or not the raw value has the offset. An item that shows up twice in one gearset at different qualities, such as two rings, gives `References` true for both qualities. That is correct, because both copies are wanted. Soul crystals and other items that never come in HQ simply never land in `HqSlots`. The planners are not touched here; they can switch to `References` in their own follow-ups. Until then they see exactly the `Items` and counts they see today.

Worked through: a gearset with ring slot raw 1_040_000 and body raw 35123 gives `Items = {ring: 40000, body: 35123}` and `HqSlots = {ring}`. On that entry, `References(40000, true)` is true, while `References(40000, false)` and `References(35123, true)` are false. A test should pin down several things. Stripped ids are unchanged for both HQ and NQ raws. `HqSlots` never contains a slot missing from `Items`. An entry built with the old constructor reports no HQ slots. And `References` rejects a quality mismatch.

@@ -12,12 +12,28 @@
     public readonly string Name;
     public readonly uint ClassJob;
     public readonly Dictionary<CsSlot, uint> Items;   // equipment slot → item id (HQ offset stripped); unset slots omitted
+    // Slots whose saved piece is the HQ variant; always a subset of Items' keys.
+    public readonly HashSet<CsSlot> HqSlots;
 
-    internal GearsetEntry(uint id, string name, uint classJob, Dictionary<CsSlot, uint> items) {
+    internal GearsetEntry(uint id, string name, uint classJob, Dictionary<CsSlot, uint> items)
+        : this(id, name, classJob, items, new HashSet<CsSlot>()) { }
+
+    internal GearsetEntry(uint id, string name, uint classJob, Dictionary<CsSlot, uint> items, HashSet<CsSlot> hqSlots) {
         Id = id;
         Name = name;
         ClassJob = classJob;
         Items = items;
+        HqSlots = hqSlots;
+    }
+
+    /// <summary>
+    /// True when some slot of this gearset names <paramref name="itemId"/> (HQ offset stripped)
+    /// at the given quality. An NQ copy does not satisfy an HQ slot, nor the reverse.
+    /// </summary>
+    internal bool References(uint itemId, bool hq) {
+        foreach (var (slot, id) in Items)
+            if (id == itemId && HqSlots.Contains(slot) == hq) return true;
+        return false;
     }
 }
 
@@ -28,6 +44,9 @@
 /// must survive a clean.
 /// </summary>
 internal static class GearsetReader {
+    // Gearset item ids carry this offset when the saved piece is high quality.
+    private const uint HqOffset = 1_000_000u;
+
     internal static IEnumerable<GearsetEntry> All() {
         var result = new List<GearsetEntry>();
         AppendAll(result);
@@ -43,19 +62,23 @@
             // Unused table entries are skipped; only entries flagged Exists become GearsetEntry.
             if (!g.Flags.HasFlag(CsGearsets.GearsetFlag.Exists)) continue;
             var items = new Dictionary<CsSlot, uint>();
+            var hqSlots = new HashSet<CsSlot>();
             // Only the first 14 item slots (0..13) are read.
             var span = g.Items;
             // Both bounds apply: the span length and slot 13, whichever is reached first.
             for (int slot = 0; slot < span.Length && slot <= 13; slot++) {
                 // The HQ offset is removed so ids compare equal to inventory ids that have been
-                // stripped the same way.
-                var id = span[slot].ItemId % 1_000_000u;
+                // stripped the same way; whether it was present is kept in hqSlots.
+                var raw = span[slot].ItemId;
+                var id = raw % HqOffset;
+                if (id == 0) continue;   // 0 = slot not set; omit entirely
                 // The slot index is cast straight to EquipSlot, so this relies on EquipSlot's
                 // values matching the game's gearset slot order.
-                if (id != 0) items[(CsSlot)slot] = id;   // 0 = slot not set; omit entirely
+                items[(CsSlot)slot] = id;
+                if (raw >= HqOffset) hqSlots.Add((CsSlot)slot);
             }
             // Every gearset is kept whatever its job: an entry's job never needs to match the active one.
-            sink.Add(new GearsetEntry(g.Id, g.NameString, g.ClassJob, items));
+            sink.Add(new GearsetEntry(g.Id, g.NameString, g.ClassJob, items, hqSlots));
         }
     }
 }
